The vendor list on the outside vendor cost options is hard to use once there are many vendors. Vendors come in no dependable order, even "- ALL -" is not sure to be first, and changing the companies throws away the vendor already chosen.

Please let users narrow the list by typing parts of a vendor's name or code, and optionally hide inactive vendors (off by default), with a count of how many match. Keep "- ALL -" and "- No vendor defined -" on top, then active vendors by name, then inactive ones. Narrowing must never change the chosen vendor; changing companies should only fall back to "- ALL -" when that vendor is no longer offered.

The vendor combo is filled in two ways. On load, a query joins two fixed rows to the whole VE01 table, and the result is bound directly. When the company picker changes, the result of a second query replaces the combo's data source. Neither path keeps the rows it read, so there is nothing to narrow without going back to the database, and each path takes its order and its selection from whatever the server and the combo happen to do.

The order is weaker than it looks. The load query sorts only by VE01_ACTIVE descending, and both fixed rows are flagged 1, exactly like every active vendor. They are therefore tied with the active vendors, and the server may return ties in any order. The following SelectedIndex = 0 assumes that the first row is "- ALL -", but nothing in the query guarantees it. The company query joins the same two rows to the grouped vendors with UNION ALL, which promises no order by itself.

The selection problem sits in the company handler. It assigns a new data source and does nothing else, and a bound combo box then goes back to its first row. Someone who picks a vendor and afterwards adds a company loses that pick without any sign of it. The report reads strVendorSelection after calling UpdatePublicMembers, so it would then run for whatever the combo fell back to.

I want one place that turns rows into a bound list. Both queries put their result into dvVendors, and ShowVendors builds the visible list from it. Typing in the filter box or ticking the check box calls the same method, so narrowing costs no query. The alternative is to put the typed text into the SQL, but that means a round trip for every keystroke and filter conditions in two different queries. Working on rows already in memory is simpler and treats both sources alike.

Setting RowFilter on the view that is already bound is another tempting route. I avoid it because the combo would react while its list shrinks underneath it, and the selected position could move to another vendor. Building a fresh table and binding it once lets me read the chosen code first and put it back afterwards. It also avoids escaping quotes, brackets and wildcards in what the user types, since matching is a plain IndexOf.

For the order, each row gets a VENDOR_GROUP value: 0 for all vendors, 1 for no vendor and 2 for a real vendor. The view sorts by that, then by VE01_ACTIVE descending, then by name, with the code settling equal names. I prefer an explicit group to recognising the fixed rows by their displayed text or code. It also tells ShowVendors which rows the filter must never remove. The fixed rows themselves move into one shared SQL text, so the two queries cannot drift apart.

Take three vendors: A10 "Tire Shop" and B20 "Body Shop", both active, and C30 "Glass Shop", inactive. Under the present load query C30 comes last, but the two fixed rows, A10 and B20 all carry 1 and can appear in any order among themselves. With the new sort the list is always "- ALL -", "- No vendor defined -", Body Shop, Tire Shop, Glass Shop, whether it comes from the load or from the company picker. Index 0 is then "- ALL -" by construction.

The filter splits the typed text at white space and asks that every word occur in the code or the name, ignoring case. With the same vendors, "body 20" leaves only B20, because "body" is found in the name and "20" in the code, and the count reads "1 of 3 vendors match". An empty box, or one holding only blanks, yields no words, so every vendor passes. The count covers real vendors only, because counting the two fixed rows would make an empty result look like two matches.

Hiding inactive vendors starts switched off, so the list offers the same vendors as today until someone asks otherwise. An active flag that is null counts as inactive, which agrees with the CASE in the company query, where anything but 1 becomes 0. The fixed rows carry an integer 1 in that column, so reading the flag through Convert.ToInt32 suits both sources.

The chosen vendor needs care when the filter no longer matches it. If C30 is chosen and inactive vendors are then hidden, dropping the row would silently widen the report to all vendors. ShowVendors therefore keeps the row whose code is the current choice, even though the count then says "2 of 3 vendors match". The filter is only a way of finding a vendor, so it must not alter what the report covers.

A company change is a different matter. If the newly read rows still contain the chosen code, FindVendor returns its new position and the choice stands. If they do not, it returns 0, which is "- ALL -" because of the sort. With B20 chosen and a new set of companies that still has it, the present handler ends up on the first row, while the new one stays on B20. The typed filter also survives the change, which I think is what someone comparing companies expects.

Before the first binding the combo has no selected value, so the remembered code is null, matches no row and leads to index 0 as well. That also covers the case where the picker raises its event before this control has loaded, which is possible but still has to be checked. ShowVendors sets the display, value and inactive members itself, so it does not depend on which path runs first. If the first query fails, dvVendors is still null, and typing simply does nothing instead of raising a second error.

The filter controls go into a group box to the right of the existing fields. The company picker ends at 305 pixels across and the control is designed 483 wide, so a box starting at 315 and 156 wide fits without moving anything. The control takes the size of its host panel, so I still have to check that the panel is at least that wide. I write the text box and check box types with their full Windows Forms names, because the combo already has to be qualified and another imported namespace may define the same short names.

Tests should pin down the order with a fixed row, an active and an inactive vendor handed over in a scrambled sequence, from both sources. They should also cover a two-word filter split across code and name, a chosen vendor that survives a filter it does not match, and a company change with and without that vendor. Finally, an untouched screen should still give "--" as the vendor selection, since that is the code the report receives when nobody picks a vendor.

@@ -2,7 +2,9 @@
  * Hosts the options for the outside vendor cost report: two dates, a vendor list, a parts or
  * parts-and-labor choice, and a company picker. On load, the vendor list is filled from the VE01
  * table. Whenever the company selection changes, the list is rebuilt from a query over the chosen
- * companies. UpdatePublicMembers copies the widget state into public fields, which the report
+ * companies. The rows read last are kept, so the vendor filter can narrow the list without another
+ * query, and the chosen vendor stays chosen for as long as the companies offer it.
+ * UpdatePublicMembers copies the widget state into public fields, which the report
  * builder reads after calling it.
  */
 using System;
@@ -41,6 +43,27 @@
         public RadioButton rbPartOnly;
         private RadioButton rbAll;
         public ucTransferableCompany ucTransferableCompany1;
+        private GroupBox gVendorFilter;
+        private Label label4;
+        private System.Windows.Forms.TextBox txtVendorFilter;
+        private System.Windows.Forms.CheckBox chkHideInactive;
+        private Label lblVendorCount;
+        #endregion
+
+        #region Vendor List
+        // VENDOR_GROUP puts the two fixed rows, 0 and 1, ahead of the real vendors, 2.
+        private const string FixedVendorRows = @"SELECT '--' AS VE01_CODE, '- ALL -' AS VE01_NAME, 0 AS VENDOR_GROUP, 1 AS VE01_ACTIVE
+                UNION ALL
+                SELECT '' AS VE01_CODE, '- No vendor defined -' AS VE01_NAME, 1 AS VENDOR_GROUP, 1 AS VE01_ACTIVE
+                UNION ALL
+                ";
+        private const int RealVendorGroup = 2;
+        private const string VendorOrder = "VENDOR_GROUP, VE01_ACTIVE DESC, VE01_NAME, VE01_CODE";
+
+        /// <summary>
+        /// All rows of the last vendor query, whether or not the filter lets them into the list.
+        /// </summary>
+        private DataView dvVendors;
         #endregion
         private System.ComponentModel.IContainer components;
 
@@ -67,17 +90,61 @@
         private void InitializeVendorCombo()
         {
             string strQuery;
-            // Two fixed rows come first: code '--' for all vendors and an empty code for no
-            // vendor. Both are flagged active, so the descending sort keeps them in the active
-            // group ahead of inactive vendors.
-            strQuery = "SELECT '--' AS VE01_CODE, '- ALL -' AS VE01_NAME, 1 AS VE01_ACTIVE UNION ALL SELECT '' AS VE01_CODE, '- No vendor defined -' AS VE01_NAME, 1 AS VE01_ACTIVE UNION ALL SELECT VE01_CODE, VE01_NAME, VE01_ACTIVE FROM VE01 ORDER BY VE01_ACTIVE DESC";
-
-            this.cmbVendor.DataSource = _m_dbCompany.GetDataView(strQuery, "VE01");
+            // The fixed rows bring code '--' for all vendors and an empty code for no vendor. The
+            // query leaves the order to ShowVendors, which sorts every list the same way.
+            strQuery = FixedVendorRows + "SELECT VE01_CODE, VE01_NAME, 2 AS VENDOR_GROUP, VE01_ACTIVE FROM VE01";
+
+            this.dvVendors = _m_dbCompany.GetDataView(strQuery, "VE01");
+            this.ShowVendors();
+        }
+
+        /// <summary>
+        /// Fills the combo with the fixed rows and the vendors that pass the filter. The chosen
+        /// vendor is kept in the list even when the filter does not match it, so narrowing never
+        /// changes what the report covers. A vendor missing from dvVendors gives way to '- ALL -'.
+        /// </summary>
+        private void ShowVendors()
+        {
+            // There is nothing to show until a vendor query has succeeded.
+            if (this.dvVendors == null)
+                return;
+
+            // The choice is read first, because replacing the data source resets it.
+            object selectedValue = this.cmbVendor.SelectedValue;
+            string strSelected = selectedValue == null ? null : selectedValue.ToString();
+            string[] words = this.txtVendorFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataTable dtShown = this.dvVendors.Table.Clone();
+            int vendorCount = 0;
+            int matchCount = 0;
+            foreach (DataRowView vendor in this.dvVendors)
+            {
+                if (Convert.ToInt32(vendor["VENDOR_GROUP"]) != RealVendorGroup)
+                {
+                    dtShown.ImportRow(vendor.Row);
+                    continue;
+                }
+
+                bool bMatches = this.MatchesFilter(vendor, words);
+                vendorCount++;
+                if (bMatches)
+                    matchCount++;
+                if (bMatches || vendor["VE01_CODE"].ToString() == strSelected)
+                    dtShown.ImportRow(vendor.Row);
+            }
+
+            DataView dvShown = dtShown.DefaultView;
+            dvShown.Sort = VendorOrder;
+
+            this.cmbVendor.DataSource = dvShown;
             this.cmbVendor.DisplayMember = "VE01_NAME";
             this.cmbVendor.ValueMember = "VE01_CODE";
             // This points the combo at the VE01_ACTIVE flag column that the query returns.
             this.cmbVendor.InactiveField = "VE01_ACTIVE";
-            this.cmbVendor.SelectedIndex = 0;
+            this.cmbVendor.SelectedIndex = FindVendor(dvShown, strSelected);
+
+            // The fixed rows are not counted.
+            this.lblVendorCount.Text = string.Format("{0} of {1} vendors match", matchCount, vendorCount);
            
         }
         /// <summary>
@@ -94,8 +161,19 @@
 
         private void ucTransferableCompany1_SelectedCompaniesChanged(object sender, EventArgs e)
         {
-			// The list's data source is replaced with vendors from the companies now selected.
-			cmbVendor.DataSource = GetVendors(ucTransferableCompany1.SelectedCompanies());
+			// The rows behind the list are replaced with vendors from the companies now selected.
+			this.dvVendors = GetVendors(ucTransferableCompany1.SelectedCompanies());
+			this.ShowVendors();
+        }
+
+        private void txtVendorFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowVendors();
+        }
+
+        private void chkHideInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowVendors();
         }
 
 		private DataView GetVendors(string[] selectedCompanies)
@@ -107,19 +185,10 @@
 			// active. For example, a code that is active in one company and inactive in another
 			// gives CASE values 1 and 0; MAX returns 1, so the row shows as active.
 			string sql = CommonUtility.UnionQuery
-					(@"SELECT 
-	                '--' AS VE01_CODE, 
-	                '- ALL -' AS VE01_NAME, 
-	                1 AS VE01_ACTIVE
-                UNION ALL 
-                SELECT 
-	                '' AS VE01_CODE, 
-	                '- No vendor defined -' AS VE01_NAME, 
-	                1 AS VE01_ACTIVE
-                UNION ALL 
-                SELECT
+					(FixedVendorRows + @"SELECT
 	                VE01_CODE, 
 	                MAX(VE01_NAME) as VE01_NAME, 
+	                2 AS VENDOR_GROUP, 
 	                CAST(MAX(CASE WHEN VE01_ACTIVE = 1 THEN 1 else 0 end) as bit) as VE01_ACTIVE
                 FROM
                 (  ",
@@ -138,6 +207,48 @@
 		}
 
         /// <summary>
+        /// True when the vendor may appear in the narrowed list. Every typed word has to occur in
+        /// the code or the name, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(DataRowView vendor, string[] words)
+        {
+            if (this.chkHideInactive.Checked && !IsActive(vendor))
+                return false;
+
+            string strCode = vendor["VE01_CODE"].ToString();
+            string strName = vendor["VE01_NAME"].ToString();
+            foreach (string word in words)
+            {
+                if (strCode.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && strName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A vendor without a flag counts as inactive, as it does in the query of GetVendors.
+        /// </summary>
+        private static bool IsActive(DataRowView vendor)
+        {
+            object active = vendor["VE01_ACTIVE"];
+            return active != DBNull.Value && Convert.ToInt32(active) == 1;
+        }
+
+        /// <summary>
+        /// Position of the given code in the sorted list, or 0, the '- ALL -' row, if it is absent.
+        /// </summary>
+        private static int FindVendor(DataView vendors, string strCode)
+        {
+            for (int i = 0; i < vendors.Count; i++)
+            {
+                if (vendors[i]["VE01_CODE"].ToString() == strCode)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The constructor sets components to null, so in practice only the base disposal of child
         /// controls runs here.
         /// </summary>
@@ -153,7 +264,7 @@
         /// <summary>
         /// Designer layout. rbPartOnly starts checked, so bPartonly starts true. This method also
         /// wires the Load handler that fills the vendors and the company-change handler that
-        /// reloads them.
+        /// reloads them, and the two filter handlers that narrow the rows already read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,7 +278,13 @@
             this.rbPartOnly = new System.Windows.Forms.RadioButton();
             this.rbAll = new System.Windows.Forms.RadioButton();
             this.ucTransferableCompany1 = new JalreRa.TransferableCompanySelection.ucTransferableCompany();
+            this.gVendorFilter = new System.Windows.Forms.GroupBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtVendorFilter = new System.Windows.Forms.TextBox();
+            this.chkHideInactive = new System.Windows.Forms.CheckBox();
+            this.lblVendorCount = new System.Windows.Forms.Label();
             this.gCostType.SuspendLayout();
+            this.gVendorFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
@@ -290,6 +407,52 @@
             this.ucTransferableCompany1.TabIndex = 345;
             this.ucTransferableCompany1.SelectedCompaniesChanged += new System.EventHandler(this.ucTransferableCompany1_SelectedCompaniesChanged);
             // 
+            // gVendorFilter
+            // 
+            this.gVendorFilter.Controls.Add(this.label4);
+            this.gVendorFilter.Controls.Add(this.txtVendorFilter);
+            this.gVendorFilter.Controls.Add(this.chkHideInactive);
+            this.gVendorFilter.Controls.Add(this.lblVendorCount);
+            this.gVendorFilter.Location = new System.Drawing.Point(315, 85);
+            this.gVendorFilter.Name = "gVendorFilter";
+            this.gVendorFilter.Size = new System.Drawing.Size(156, 112);
+            this.gVendorFilter.TabIndex = 346;
+            this.gVendorFilter.TabStop = false;
+            this.gVendorFilter.Text = "Find Vendor:";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(8, 20);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Name or code contains:";
+            // 
+            // txtVendorFilter
+            // 
+            this.txtVendorFilter.Location = new System.Drawing.Point(11, 38);
+            this.txtVendorFilter.Name = "txtVendorFilter";
+            this.txtVendorFilter.Size = new System.Drawing.Size(134, 21);
+            this.txtVendorFilter.TabIndex = 1;
+            this.txtVendorFilter.TextChanged += new System.EventHandler(this.txtVendorFilter_TextChanged);
+            // 
+            // chkHideInactive
+            // 
+            this.chkHideInactive.AutoSize = true;
+            this.chkHideInactive.Location = new System.Drawing.Point(11, 66);
+            this.chkHideInactive.Name = "chkHideInactive";
+            this.chkHideInactive.TabIndex = 2;
+            this.chkHideInactive.Text = "Hide inactive vendors";
+            this.chkHideInactive.UseVisualStyleBackColor = true;
+            this.chkHideInactive.CheckedChanged += new System.EventHandler(this.chkHideInactive_CheckedChanged);
+            // 
+            // lblVendorCount
+            // 
+            this.lblVendorCount.AutoSize = true;
+            this.lblVendorCount.Location = new System.Drawing.Point(8, 90);
+            this.lblVendorCount.Name = "lblVendorCount";
+            this.lblVendorCount.TabIndex = 3;
+            // 
             // ucOutsideVendorCosts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -302,11 +465,14 @@
             this.Controls.Add(this.dtRangeTo);
             this.Controls.Add(this.dtRangeFrom);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.gVendorFilter);
             this.Name = "ucOutsideVendorCosts";
             this.Size = new System.Drawing.Size(483, 340);
             this.Load += new System.EventHandler(this.ucOutsideVendorCosts_Load);
             this.gCostType.ResumeLayout(false);
             this.gCostType.PerformLayout();
+            this.gVendorFilter.ResumeLayout(false);
+            this.gVendorFilter.PerformLayout();
             this.ResumeLayout(false);
 
             }
